Stylesheets written for browsers are full of vendor-prefixed property names such as -webkit-transform, -moz-border-radius or -ms-transform. Today, looking up one of these names finds nothing unless a property type registers that exact prefixed name. The declaration is then treated as an unknown property, even when the engine fully supports the unprefixed version. Prefixed names that are not registered themselves should resolve to the matching unprefixed property, so that existing CSS works without hand-editing. Names that are registered, including any custom prefixed ones, must keep resolving exactly as they do now.

Every lookup in this class goes through one exact dictionary probe. `Get(string)` calls `Properties.TryGetValue(property,out prop)` and returns whatever comes back. `Get(string,out int)` does the same after `Value.GetInnerIndex` has rewritten the name. The keys are the lowercased names each property type reports through `GetProperties()`, stored by `Add`. A name like "-webkit-border-radius" therefore only resolves if some property type lists that exact string. The ordinary case is that only "border-radius" is registered, so the lookup returns null. The style code elsewhere probably falls back to `CssProperties.Default()` when `Get` returns null, which means the declaration is handled as a generic, unknown property.

The gap is the missing fallback for vendor prefixes. Real-world CSS often carries both a prefixed and an unprefixed declaration, and sometimes only the prefixed one. Having the engine silently ignore a transform or border-radius because of its prefix is exactly what a user would not expect.

I could register aliases in each property type's `GetProperties()` list instead. That would mean touching every property class and multiplying each name by four prefixes. It would also swell both `Properties` and `TextProperties`. A single fallback at lookup time covers every property at once, costs nothing for names that already match, and keeps the registered name set as it is.

The order of the fallback matters. The exact lookup must run first. If a property type does register a prefixed name itself, that registration has to keep winning, and so do any custom prefixed names the engine may own. Only when the exact probe fails do I try to strip a known prefix and probe again. Names with an unknown leading dash, such as "-foo-bar", stay unresolved, because only the listed prefixes are stripped.

I keep the list of prefixes as a public static string array next to the two dictionaries. It holds "-webkit-", "-moz-", "-ms-" and "-o-". Keeping it as a field lets a project add another vendor prefix without touching the lookup. A small public helper takes a name and returns it with the matching prefix removed, or null if no prefix applies. A private `Lookup` method then does the exact probe followed by the stripped probe. Both `Get(string)` and `Get(string,out int)` call `Lookup`, so the two paths cannot drift apart. `Get(string,string)` goes through `Get(string)` and picks the behaviour up too, for both the main and the fallback name.

For edge cases, the helper returns null when the name is empty, does not start with '-', or the prefix array has been set to null. It skips null entries in the array. It requires the name to be strictly longer than the prefix, so "-webkit-" on its own is never turned into an empty key. The prefix comparison is ordinal and case-sensitive, which matches the existing case-sensitive dictionary: "-WEBKIT-transform" stays unresolved, just as "TRANSFORM" does today. Error behaviour stays the same because the exact `TryGetValue` still runs first. A null name still throws from the dictionary, and calling before `Setup` still fails on the null `Properties`. The `out prop` from a failed `TryGetValue` is null, so `Lookup` returns null whenever neither probe matches, exactly as before.

The inner-index path works naturally. "-webkit-border-radius.top" passed to `Get(string,out int)` is first reduced by `GetInnerIndex` to the base name. After that the prefixed base name falls back the same way as in `Get(string)`, and `innerIndex` is unaffected.

Take "-webkit-border-radius" as an example. Under the present lines it gives null, assuming only "border-radius" is registered. Under the new lines the exact probe misses, the helper returns "border-radius", and the second probe returns that property's instance. For "color" both versions return the registered property from the first probe, and the helper is never reached. For "-moz-nonsense" both versions return null.

A test should pin down several cases. A prefixed name resolves to the same instance as its unprefixed form. A name that is registered with a prefix still returns its own instance, not the stripped one. Unknown prefixes and a bare "-webkit-" return null. Uppercase prefixes are not stripped. `Get(string,out int)` resolves a prefixed name with an inner index to the unprefixed property while reporting the same index as for the plain name.

The doc comments on both `Get` overloads need a line saying that prefixed names fall back. The comment in `Get(string)` about exact, case-sensitive matching stays true, but it should say that this match is tried first. Nothing else in the class changes. `Setup`, `Add`, `Default` and `TextProperties` are untouched, and every currently resolvable name returns the same instance as before.

@@ -13,6 +13,12 @@
 	{
 		public static Dictionary<string,CssProperty> Properties;
 		public static Dictionary<string,CssProperty> TextProperties;
+		
+		/// <summary>
+		/// Vendor prefixes which are ignored when a prefixed property name isn't registered itself.
+		/// E.g. -webkit-transform falls back to transform.
+		/// </summary>
+		public static string[] VendorPrefixes=new string[]{"-webkit-","-moz-","-ms-","-o-"};
 		
 		
 		/// <summary>
@@ -58,6 +64,28 @@
 		public static CssProperty Default(){
 			// Returns a fresh instance on each call, registered under no name.
 			return new CssProperty();
+		}
+		
+		/// <summary>
+		/// Removes a known vendor prefix from the given property name, e.g. -webkit-transform becomes transform.
+		/// Returns null if the name doesn't start with one of the VendorPrefixes.
+		/// </summary>
+		
+		public static string StripVendorPrefix(string property){
+			
+			if(property==null || property.Length==0 || property[0]!='-' || VendorPrefixes==null){
+				return null;
+			}
+			
+			for(int i=0;i<VendorPrefixes.Length;i++){
+				string prefix=VendorPrefixes[i];
+				
+				if(prefix!=null && property.Length>prefix.Length && property.StartsWith(prefix,StringComparison.Ordinal)){
+					return property.Substring(prefix.Length);
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -114,6 +142,7 @@
 		/// (The given string has its name portion removed; you must get the property again using this newly formatted name).
 		/// Note that if you want background-color.Left, you must call Get twice - once with background-color.left and once with background-color.
 		/// It will return -1 if its got an inner index, but even with that, returned property CAN still be null.
+		/// A vendor prefixed name (e.g. -webkit-transform) which isn't registered itself falls back to the unprefixed property.
 		/// </summary>
 		/// <param name="property">The property to get (name may be modified).</param>
 		/// <param name="innerIndex">The given index. The default will be 0.</param>
@@ -124,15 +153,13 @@
 			// GetInnerIndex may rewrite property, and the lookup uses the rewritten name.
 			innerIndex=Value.GetInnerIndex(ref property);
 			
-			CssProperty prop=null;
-			
-			Properties.TryGetValue(property,out prop);
-			
-			return prop;
+			// Falls back to the unprefixed name for vendor prefixed properties:
+			return Lookup(property);
 		}
 		
 		/// <summary>
 		/// Gets the underlying css property. Returns null if its not found.
+		/// A vendor prefixed name (e.g. -webkit-transform) which isn't registered itself falls back to the unprefixed property.
 		/// Note that if you want background-color.Left, you must call Get twice - once with background-color.left and once with background-color.
 		/// </summary>
 		/// <param name="property">The property to get.</param>
@@ -140,11 +167,28 @@
 		
 		public static CssProperty Get(string property){
 		
+			// Exact, case-sensitive match against the lowercased registered names first. Properties is
+			// null until Setup runs.
+			return Lookup(property);
+		}
+		
+		/// <summary>
+		/// Looks up the given name exactly, then without its vendor prefix if it has one.
+		/// </summary>
+		
+		private static CssProperty Lookup(string property){
+			
 			CssProperty prop=null;
 			
-			// Exact, case-sensitive match against the lowercased registered names. Properties is
-			// null until Setup runs.
-			Properties.TryGetValue(property,out prop);
+			if(Properties.TryGetValue(property,out prop)){
+				return prop;
+			}
+			
+			string unprefixed=StripVendorPrefix(property);
+			
+			if(unprefixed!=null){
+				Properties.TryGetValue(unprefixed,out prop);
+			}
 			
 			return prop;
 		}
